When a drawing is placed on a print page for particular phases, everything outside those phases is still printed in gray. On a busy job the gray products, wires and wire texts clutter the sheet and compete with the work the page is about. I want a per-drawing choice in the property panel to leave that out-of-phase content off the page completely. It should be off by default, so existing pages keep their gray rendering. If nothing placeable is left once the content is hidden, the page should simply show no drawing block.

The phase handling has one outcome today. The parallel pass over `ents` looks at three kinds of entity: a `ProductInsert` whose ID is in `excludedInsertIDs`, a `Spline` tied to a connection, and a `Text` tied to a connection. Each match ends in the same statement, setting `ent.Color` to `System.Drawing.Color.Gray`. So `Phases` can only de-emphasise content. Someone who wants a sheet with one phase's devices and wiring on it has no setting for that.

The deciding part is already right and I want to reuse it as it stands. For wires and texts it asks whether the connection has a product, and then whether the connection belongs to another drawing or its product ID is excluded. Hiding should cover exactly the entities that would otherwise be gray, or the two modes would disagree about what "outside the phases" means. That does mean a wire whose connection sits in another drawing disappears too, because it is gray today. I therefore separate the decision from its effect: the pass records which entities are outside, and what happens to them is settled once afterwards.

For the recording I use a `bool[]` with one slot per entity and the `Parallel.ForEach` overload that passes the index. Each iteration writes only its own slot, so no locking is needed. Collecting the entities in a set and filtering against it would also work, but it would lean on how `Entity` defines equality, and generated view entities may well share an ID. Filtering by position avoids that question and keeps the remaining entities in order. Removing everything that turned gray is worse still, since an in-phase entity could be gray in its own right.

Take five entities: a wall line, a product with ID 12 that is excluded, a product with ID 15 that is not, a spline whose connection has product 12, and a block definition. Under the present lines all five stay in the array and the product with ID 12 and the spline turn gray. With the new option off, slots 1 and 3 are true and the loop after the pass colors those same two gray, so the outcome is identical. With the option on, those two are filtered out and the wall, product 15 and the definition remain, with their colors untouched.

The awkward case is a drawing where hiding removes all the real content. Suppose `ents` holds only a block definition and the excluded product 12. Today that gives a block with one gray product. With hiding on, only the definition is left, and a definition alone puts nothing on the page. Carrying on would hand `CreateBlock` an array with nothing to draw and perhaps leave an insert with meaningless bounds. So after filtering I check whether only block definitions remain, clear `DrawData`, `Symbol` and `BlockInstance`, and return. `All` is also true for an empty array, so that case takes the same route. Falling back to gray there would be friendlier to click on, but it would print the very content the user asked to hide.

The setting is a plain browsable boolean next to `Phases`, in the same Drawing category. It defaults to false, so callers such as the drawing placement command, which never set it, keep the gray result. Classes deriving from this one, `RoomLayoutItem` among them, inherit the property just as they inherit `Phases`. Whether it takes effect there depends on their own update code, which I still have to check.

Two neighbouring matters also need checking. Page items are probably saved by other code, which may have to learn about the new property before the choice survives a reload. Hiding an outlying product can also make the block narrower, so any width worked out earlier for corner snapping may be out of date until it is recalculated.

A test should pin down that the option off gives the same gray entities and the same count as before, that the option on drops exactly those entities and keeps the order of the rest, and that an item whose only content is out of phase ends with `BlockInstance` null. It should include a text and a spline on a connection from another drawing, and a connection without a product, which must stay in both modes.

@@ -2,7 +2,7 @@
  * Places a project drawing on a print page as one scaled block and lets the user size it by
  * dragging a corner. Update reads the drawing's data and sets its display flags from this item's
  * options for a moment. It then gathers the chosen scene's entities through a ViewManager,
- * restores the flags, grays entities outside the chosen phases, and rebuilds the block definition
+ * restores the flags, grays or hides entities outside the chosen phases, and rebuilds the block definition
  * and insert in the page's entity manager. Scale is stored as one number, which ScaleTo and
  * ScaleFrom read and write as an inch fraction per foot in imperial units or as a 1:N ratio in
  * metric. CornerDragged either snaps the dragged width to a cached table of widths per standard
@@ -62,6 +62,15 @@
         [DisplayName("Phases")]
         [Category("Drawing")]
         public List<Phase> Phases { get; set; } = new List<Phase>();
+
+        /// <summary>
+        /// True leaves entities outside the chosen Phases off the page; false draws them in gray.
+        /// It has no effect while Phases is empty.
+        /// </summary>
+        [Browsable(true)]
+        [DisplayName("Hide Other Phases")]
+        [Category("Drawing")]
+        public bool HideOtherPhases { get; set; }
 
         /// <summary>
         /// New items start with placeholder label text and detail letter, and with
@@ -580,17 +589,19 @@
                             }
                         }
 
-                        // Entities are recolored in parallel, and the set is only read here.
-                        // Products are grayed by their ID. Splines and texts tied to a connection
-                        // with a product are grayed when that connection belongs to another
-                        // drawing or its product's ID is in the set.
-                        Parallel.ForEach(ents, ent =>
+                        // Entities are checked in parallel; the set is only read here and each
+                        // entity writes only its own slot in outsidePhases. Products are matched
+                        // by their ID. Splines and texts tied to a connection with a product are
+                        // matched when that connection belongs to another drawing or its
+                        // product's ID is in the set.
+                        bool[] outsidePhases = new bool[ents.Length];
+                        Parallel.ForEach(ents, (ent, state, index) =>
                         {
                             if (ent is ProductInsert productInsert)
                             {
                                 if (excludedInsertIDs.Contains(productInsert.ID))
                                 {
-                                    ent.Color = System.Drawing.Color.Gray;
+                                    outsidePhases[index] = true;
                                 }
                             }
                             else if (ent is Spline splineIns)
@@ -600,7 +611,7 @@
                                     var connection = Project.Project.Instance.Connections.FindConnectionByID(splineIns.ConnectionID);
                                     if (connection?.Product != null && (connection.DrawingID != dwgData.ID || excludedInsertIDs.Contains(connection.Product.ID)))
                                     {
-                                        ent.Color = System.Drawing.Color.Gray;
+                                        outsidePhases[index] = true;
                                     }
                                 }
                             }
@@ -611,11 +622,33 @@
                                     var connection = Project.Project.Instance.Connections.FindConnectionByID(txtIns.ConnectionID);
                                     if (connection?.Product != null && (connection.DrawingID != dwgData.ID || excludedInsertIDs.Contains(connection.Product.ID)))
                                     {
-                                        ent.Color = System.Drawing.Color.Gray;
+                                        outsidePhases[index] = true;
                                     }
                                 }
                             }
                         });
+
+                        if (HideOtherPhases)
+                        {
+                            ents = ents.Where((ent, i) => !outsidePhases[i]).ToArray();
+                            // Hiding can leave only block definitions, which place nothing, so the
+                            // block references are cleared as for an empty view.
+                            if (ents.All(ent => ent.GetType() == typeof(BlockDefinition)))
+                            {
+                                DrawData = null;
+                                Symbol = null;
+                                BlockInstance = null;
+                                return;
+                            }
+                        }
+                        else
+                        {
+                            for (int i = 0; i < ents.Length; i++)
+                            {
+                                if (outsidePhases[i])
+                                    ents[i].Color = System.Drawing.Color.Gray;
+                            }
+                        }
                     }
 
                     // The previous block's ID, or -1 when there was none, is passed for both the
